The tests for legacy product detection only ever run with both legacy products registered on the machine. Nothing checks that a product which is not installed stays out of the reported events, so detection that always announced both would still pass. Please cover a machine with only the first legacy product, and leave the shared test setup as it was for the other tests.

The fixture constructor writes both legacy products to the registry through `SetProduct`, and they stay there until `Dispose`. The detection check therefore sees one situation only: both are present, and the heartbeats must be `11|3.16.0|4` and `12|4.00.07|4`. That proves installed products are found, but not that the registry decides which ones are sent. An implementation that announced the second product without looking it up, with the right version by accident or by constant, would satisfy the same assertion.

What I need is a way to take one product away for the length of a single test. A second fixture with only one product would do it, but it would repeat the server and the folder, and it would also assign `WebService.BaseUrl`, which is set through the type and so is shared. Deleting the key inside the test body is possible too, but the key names and the values needed to put it back belong to the fixture. So the fixture gets `WithoutSecondLegacyProduct`, which removes the key, runs the given action and restores the registry in a `finally` block. The two registrations move into `SetProducts`, used by the constructor and by the restore, so the display names and versions are written down once.

The restore has to happen even when the action throws, otherwise the existing detection check could fail afterwards, depending on the order the tests run in. Calling `SetProducts` again also rewrites the first product, which is harmless: `CreateSubKey` opens an existing key and the same values are set. `DeleteSubKeyTree` is called with `false`, as `Dispose` does already, so a missing key raises nothing. Tests within one class run one after another in xUnit, so the temporary gap is not seen by the others here. Should another test class read the same registry keys in parallel, that would have to be checked separately.

I remove the second product rather than the first, so the remaining expectation is the first entry of the existing list. With both registered, detection for a fresh user gives the two strings above, and it still has to. With the second one gone, the new test expects exactly one heartbeat, `11|3.16.0|4`. If the service announced app 12 anyway, `Assert.Single` would fail on two entries, whereas today nothing would notice.

The new test deliberately leaves the boolean answer of `SendLegacyProductsDetectEventAsync` alone. With both products present it must be true, but these lines do not settle what it means when one is absent. It is probably true as well, yet I would rather pin down what reaches the server than fix a meaning by guesswork. The lambda returns the service's task directly, and that is accepted as a `Func<Task>`, so the result is simply dropped. Using a new user id keeps the heartbeats of this test apart from all the others.

@@ -26,8 +26,7 @@
             Folder = Path.Combine(Path.GetTempPath(), "dranovel-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "dranovel"));
             File.WriteAllLines(Path.Combine(Folder, "dranovel", "apps.txt"), new[] { "EvlaRia=7", "ISPSoft=11", "DOPSoft=12" });
-            SetProduct(products[0], "ISPSoft 3.16", "3.16.0");
-            SetProduct(products[1], "DOPSoft 4.00.07", "4.0");
+            SetProducts();
             Server = new StandInServer(Folder);
             WebService.BaseUrl = Server.BaseUrl;
         }
@@ -53,6 +52,28 @@
             {
                 var all = JArray.Parse(await client.GetStringAsync(Server.BaseUrl + "api/app/heartbeat"));
                 return all.Where(h => (string)h["AppData"]["UserId"] == userId.ToString()).ToArray();
+            }
+        }
+
+        private void SetProducts()
+        {
+            SetProduct(products[0], "ISPSoft 3.16", "3.16.0");
+            SetProduct(products[1], "DOPSoft 4.00.07", "4.0");
+        }
+
+        /// <summary>
+        /// Runs an action while only the first legacy product is installed.
+        /// </summary>
+        public async Task WithoutSecondLegacyProduct(Func<Task> action)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Uninstall + products[1], false);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetProducts();
             }
         }
 
@@ -103,6 +124,17 @@
         }
 
         [Fact]
+        public async Task LegacyProductThatIsNotInstalledIsNotReported()
+        {
+            var userId = Guid.NewGuid();
+
+            await fixture.WithoutSecondLegacyProduct(() => new AppEventService().SendLegacyProductsDetectEventAsync(userId));
+
+            var heartbeat = Assert.Single(await fixture.HeartbeatsOf(userId));
+            Assert.Equal("11|3.16.0|4", $"{heartbeat["AppData"]["AppId"]}|{heartbeat["AppData"]["Version"]}|{heartbeat["AppData"]["AppEvent"]}");
+        }
+
+        [Fact]
         public async Task LaunchOfAnAppTheServerDoesNotKnowAnswersFalse()
         {
             var userId = Guid.NewGuid();
